Auto quests can be lost for the rest of a session. When the client asks the server for one and the reply never arrives, the quest stays marked as requested and is never asked for again, so the player silently misses a daily quest. An unanswered request should be repeated after about ten seconds, at most three requests per quest in all, and only while the hero still qualifies. Repeats should happen as quest updates arrive and whenever auto quests are evaluated. First-time requests, the guide refresh and the cash shop event request should behave as they do now.

The gap sits in how AutoQuestReq remembers what it has already asked for. For each definition with AutoGet above 0 it runs a row of checks, calls Global.NetworkMgr.ReqAddQuest, and then stores a copy of the definition in m_AutoQuestAnsList. On every later pass IsAnsAutoQuest finds that id and the loop moves on. The comment beside the Add says SynQuestInfo and AnsAddQuest take the entry out again, so everything depends on one of those two replies reaching the client.

If the reply is lost, or the request itself never reaches the server, nothing in this bookkeeping notices. The entry is only a definition: it carries no time and no count, so a request sent a second ago and one sent an hour ago look identical. The check that rightly stops double sending turns into a permanent block, and no notice or log line tells the player or us that it has happened.

The missing information belongs on the entry itself. I turn the list element into a small private class, CAutoQuestAns, holding the definition, the time of the last request and the number of requests so far. A second dictionary keyed by quest id would also work, but it would have to be kept in step with the list at every add, removal and reset. With one entry object, RemoveAnsAutoQUest drops the timing together with the id, and the only difference there and in IsAnsAutoQuest is that the id is read through QuestDef.

I considered letting IsAnsAutoQuest simply report false once an entry is too old, so the ordinary loop would send the quest again. That is shorter, but the loop sets FuncClose after every send, and FuncClose decides whether the guide window is refreshed and ReqCashShopEvent is called. A quest the server never answers would then hold back the guide on passes where it is refreshed today. It would also add a second entry for the same id unless the old one were found and replaced first.

So repeats get their own method, RetryAutoQuestReq, which never touches FuncClose. AutoQuestReq calls it ahead of its loop, and the loop still skips anything pending, exactly as before. The comment above the guide refresh has to become more precise, because a pass can now send a repeat and still refresh the guide; what suppresses the refresh is a first-time request, and the comment should say so.

A repeat must not be blind. Between the first request and the retry the hero may have levelled past MaxLev, or the quest may have become active, complete or ready for reward by another route. The conditions the loop applies inline are the right ones, so I move them into CanReqAutoQuest and use it from both places. Copying them into the retry would leave two lists of rules that could drift apart. The pending check stays outside the helper, since for a retry a pending entry is the starting point and not a reason to stop.

In the loop I ask IsAnsAutoQuest first and CanReqAutoQuest second, where today the pending check comes just before the group check. All of these only read state and each one leads to the same continue, so the order does not affect which quests are requested. The prerequisite test is still skipped for a PrevQuestId of 0, and the race test for a Race of 0.

Take an auto quest requested when Time.realtimeSinceStartup is 100, with the reply lost. Under the present lines a pass at 112, at 125 or at 3000 finds the id in m_AutoQuestAnsList and continues, so ReqAddQuest is called once and never again. Under the new lines an opportunity at 104 does nothing because only 4 seconds have gone by. One at 112 sees 12 seconds, sends the second request and stamps the entry with 112. At 118 the wait is 6 seconds and nothing is sent; at 125 it is 13 and the third request goes out. From then on ReqCount is 3 and the quest is left alone.

The boundary is worth stating. The retry is skipped while the elapsed time is less than AUTO_QUEST_RETRY_SEC, so exactly 10 seconds already counts as overdue. As a second example, take a MaxLev of 20 and a hero who reaches 21 while waiting: the entry is overdue, CanReqAutoQuest returns false, nothing is sent and ReqCount does not rise. The entry stays in the list, and the present lines would have left it there as well.

The limit of three matters because silence and refusal look the same here. If the server declines a quest for a reason the client does not know, an endless retry would send the same request for as long as the hero plays. With AUTO_QUEST_REQ_MAX at 3, counting the first request, the cost is at most two extra messages per entry. After that the behaviour falls back to today's: the quest is marked as requested and not sent again until the entry is removed.

A retry also needs a moment to run in. AutoQuestReq is driven by events, so relying on it alone could leave an overdue request waiting a long time. The end of SynQuestInfo, after the hero menu update, is a good second place, because server quest updates probably arrive regularly while the hero is playing. When one update goes through both paths, the second call finds a fresh ReqTime and sends nothing. There is still no timer of its own: ten seconds is the earliest moment for a repeat, not a promised one.

I use Time.realtimeSinceStartup and not the scaled game clock, since a network wait should not stretch when the time scale changes. RetryAutoQuestReq also returns early when Global.HERO is null. AutoQuestReq already reads the hero's level directly, but a server update could probably come in while the hero object is absent, and the level check would fail there.

One thing remains to be checked on the server side. A slow first reply and the reply to a repeat could both arrive, and I expect the server to refuse a quest it has already granted. If it accepts both, the likely result is a second accepted notice for the player. The ten second wait is long enough that this should be rare. The manager is one shared object held by Global, so I leave every public signature alone; the new methods, the entry class and the constants are all private.

A test should fix the request count as the clock moves: one at the start, still one before 10 seconds, two at 10 seconds or later, three after another full wait, and never a fourth. It should show that a reply before the deadline prevents any repeat, and that an overdue entry whose hero is out of the level range sends nothing. Finally, a pass that only repeats a request should still refresh the guide when m_GuideData is set and still call ReqCashShopEvent, while a pass with a first-time request should do neither.

@@ -36,9 +36,24 @@
     List<SQuestDEF> m_AutoQuestList = new List<SQuestDEF>();            //자동 퀘스트 리스트
     /// <summary>
     /// Auto quests already requested from the server with ReqAddQuest. AutoQuestReq checks this
-    /// list so it does not request them again before the reply arrives.
-    /// </summary>
-    List<SQuestDEF> m_AutoQuestAnsList = new List<SQuestDEF>();            //자동 퀘스트 보낸 리스트
+    /// list so it does not take them for new ones before the reply arrives; RetryAutoQuestReq
+    /// repeats those left unanswered.
+    /// </summary>
+    List<CAutoQuestAns> m_AutoQuestAnsList = new List<CAutoQuestAns>();            //자동 퀘스트 보낸 리스트
+
+    const float AUTO_QUEST_RETRY_SEC = 10.0f;   // Seconds without a reply before a request is repeated.
+    const int AUTO_QUEST_REQ_MAX = 3;           // Requests per entry in all, counting the first one.
+
+    /// <summary>
+    /// One auto quest request that the server has not answered yet.
+    /// </summary>
+    class CAutoQuestAns
+    {
+        public SQuestDEF QuestDef;
+        public float ReqTime;
+        public int ReqCount;
+    }
+
     /// <summary>
     /// Keyed by quest id, so each quest has at most one marker entry.
     /// </summary>
@@ -342,7 +357,7 @@
 
         for (int i = 0; i < m_AutoQuestAnsList.Count; ++i)
         {
-            if (m_AutoQuestAnsList[i].Id == QuestId)
+            if (m_AutoQuestAnsList[i].QuestDef.Id == QuestId)
                 return true;
         }
 
@@ -612,7 +627,7 @@
     {
         for (int i = 0; i < m_AutoQuestAnsList.Count; ++i)
         {
-            if (m_AutoQuestAnsList[i].Id == Id)
+            if (m_AutoQuestAnsList[i].QuestDef.Id == Id)
                 m_AutoQuestAnsList.Remove(m_AutoQuestAnsList[i]);
         }
     }
@@ -656,12 +671,14 @@
     /// AutoGet above 0 means the client asks the server for the quest itself; AutoGet 0 sends it
     /// through WIllRecvQuest so an NPC offers it. A quest is requested only if level, race,
     /// prerequisite and group checks pass and it is not already complete, active, awaiting reward
-    /// or requested.
+    /// or requested. Overdue requests are repeated first through RetryAutoQuestReq.
     /// </summary>
     public void AutoQuestReq()
     {
         if (m_AutoQuestList == null)
             return;
+
+        RetryAutoQuestReq();
 
         bool FuncClose = false;
 
@@ -672,30 +689,15 @@
 
             if(m_AutoQuestList[i].AutoGet > 0)
             {
-                // The range is inclusive: with MinLev 10 and MaxLev 20, levels 10 through 20 pass
-                // and 9 or 21 are skipped.
-                if (Global.HERO.ObjectInfo.m_Lev < m_AutoQuestList[i].MinLev) continue;
-                if (Global.HERO.ObjectInfo.m_Lev > m_AutoQuestList[i].MaxLev) continue;
-                if (m_AutoQuestList[i].Race != 0)
-                {
-                    if (Global.HERO.ObjectInfo.m_Race != m_AutoQuestList[i].Race) continue;
-                }
-                if (m_AutoQuestList[i].PrevQuestId != 0)
-                {
-                    if (IsCompleteQuest(m_AutoQuestList[i].PrevQuestId) == false) continue;
-                }
-
-                if (IsCompleteQuest(m_AutoQuestList[i].Id)) continue;
-                if (IsActiveQuest(m_AutoQuestList[i].Id)) continue;
-                if (IsRewardStandby(m_AutoQuestList[i].Id)) continue;
                 if (IsAnsAutoQuest(m_AutoQuestList[i].Id)) continue;
-                if (IsCompleteGroupQuest(m_AutoQuestList[i].GroupId)) continue;
-
-                Global.NetworkMgr.ReqAddQuest(m_AutoQuestList[i].Id);
-                SQuestDEF stProcData = m_AutoQuestList[i];
+                if (CanReqAutoQuest(m_AutoQuestList[i]) == false) continue;
+
+                CAutoQuestAns AnsData = new CAutoQuestAns();
+                AnsData.QuestDef = m_AutoQuestList[i];
+                SendAutoQuestReq(AnsData);
                 // Recorded right after the request so a later call before the server's reply does
-                // not send it again; SynQuestInfo and AnsAddQuest remove it.
-                m_AutoQuestAnsList.Add(stProcData);
+                // not take it for a new one; SynQuestInfo and AnsAddQuest remove it.
+                m_AutoQuestAnsList.Add(AnsData);
                 FuncClose = true;
             }
             else
@@ -704,8 +706,8 @@
             }
         }
 
-        // The guide refresh and cash shop event request run only when this pass sent no quest
-        // request.
+        // The guide refresh and cash shop event request run only when this pass sent no first-time
+        // quest request; repeated requests do not hold them back.
         if (FuncClose == false)
         {
             if (Global.GameMgr.m_GuideData != null)
@@ -715,6 +717,55 @@
             }
 
             Global.CashShopMgr.ReqCashShopEvent();
+        }
+    }
+
+    /// <summary>
+    /// Checks the hero and the quest's current state before a first or repeated request. Whether a
+    /// request is already pending is left to the caller.
+    /// </summary>
+    bool CanReqAutoQuest(SQuestDEF Def)
+    {
+        // The range is inclusive: with MinLev 10 and MaxLev 20, levels 10 through 20 pass and 9 or
+        // 21 are refused.
+        if (Global.HERO.ObjectInfo.m_Lev < Def.MinLev) return false;
+        if (Global.HERO.ObjectInfo.m_Lev > Def.MaxLev) return false;
+        if (Def.Race != 0 && Global.HERO.ObjectInfo.m_Race != Def.Race) return false;
+        if (Def.PrevQuestId != 0 && IsCompleteQuest(Def.PrevQuestId) == false) return false;
+
+        if (IsCompleteQuest(Def.Id)) return false;
+        if (IsActiveQuest(Def.Id)) return false;
+        if (IsRewardStandby(Def.Id)) return false;
+        if (IsCompleteGroupQuest(Def.GroupId)) return false;
+
+        return true;
+    }
+
+    void SendAutoQuestReq(CAutoQuestAns Ans)
+    {
+        Ans.ReqTime = Time.realtimeSinceStartup;
+        Ans.ReqCount += 1;
+        Global.NetworkMgr.ReqAddQuest(Ans.QuestDef.Id);
+    }
+
+    /// <summary>
+    /// Repeats auto quest requests whose reply is overdue, as long as the hero still qualifies. An
+    /// entry that has used up its requests stays in the list and is not sent again.
+    /// </summary>
+    void RetryAutoQuestReq()
+    {
+        if (Global.HERO == null)
+            return;
+
+        for (int i = 0; i < m_AutoQuestAnsList.Count; ++i)
+        {
+            CAutoQuestAns Ans = m_AutoQuestAnsList[i];
+
+            if (Ans.ReqCount >= AUTO_QUEST_REQ_MAX) continue;
+            if (Time.realtimeSinceStartup - Ans.ReqTime < AUTO_QUEST_RETRY_SEC) continue;
+            if (CanReqAutoQuest(Ans.QuestDef) == false) continue;
+
+            SendAutoQuestReq(Ans);
         }
     }
 
@@ -1101,6 +1152,9 @@
         CHeroMenuWindow MenuWindow = Global.WindowMgr.GetActiveWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
         if (null != MenuWindow && MenuWindow.IsActive())
             MenuWindow.UpdateContentsLimit();
+
+        // Overdue auto quest requests are repeated here too, without waiting for AutoQuestReq.
+        RetryAutoQuestReq();
     }
 
     /// <summary>
